When the hero purchase popup opens, the price looks the same whether or not the player has enough cash or gold. The only way to find out is to tap Buy, which is a poor first answer to "can I have this hero?". Make an unaffordable price stand out in a warning colour while the popup is up, for both currencies, and return it to its usual look as soon as the balance covers it. Designers should be able to choose the warning colour in the inspector, with red as the default. What Buy itself accepts must not change.

The popup offers the next hero slot for either cash or gold. Open stores the price and shows the matching label, and on the gold side it does no more than hide the cash label, activate the coin label and write m_Coin into it as text. Nothing at that point looks at what the player owns, so a price of 500 is drawn identically for somebody holding 20 gold and somebody holding 20000.

The balance is only consulted in OnClick_Buy, where DEF.Cash is compared with m_Cash or DEF.GOLD with m_Coin. The information the player wants therefore exists, but it is used one tap too late. The popup already has a reference to an alert in m_POPAlert, and that is probably what a short player gets to see after tapping. That remains useful as a final answer, but it should not be the first hint.

The smallest visible signal is the colour of the price itself. I considered disabling or greying the Buy button, but this class holds no reference to a button, and it would take away the tap that currently leads to a response. I also considered adding a sentence about the missing amount, but that needs a new label in the prefab and a localised string. The two price labels are already cached here, and a UILabel has a colour, so tinting needs nothing from the prefab.

The rule for the tint has to be the same rule that Buy applies, otherwise the popup could show a normal price and then refuse it. I do not want two copies of each comparison drifting apart, so the cash test and the gold test each move into a small method, and both OnClick_Buy and the tint ask those methods. The comparisons keep their exact form, greater than or equal, so Buy accepts precisely what it accepts now.

Take a cash price of 500. With DEF.Cash at 499 the label today shows 500 in its ordinary colour. Under the new code the comparison is false and the label shows 500 in red. With DEF.Cash at exactly 500 the comparison is true, so the label keeps its ordinary colour and a tap goes into the purchase branch, as it does now. The boundary matters because an off-by-one in the tint would mislead the player who has saved up the exact amount.

The gold side works the same way. For a stored m_Coin of 500 and a gold balance of 120, the coin label turns red. If gold climbs to 500 or more while the popup is still up, the label goes back to the colour it had in the prefab. A price of zero ends up on the coin label as 0, and any balance of zero or more covers it, so it is not marked.

That climb is the reason for not settling the tint once in Open. Gold in a game like this probably keeps arriving from play behind the popup, and a red price that has become payable would be worse than no tint at all. I can see no balance-changed event in use here, so I re-evaluate in Update, which Unity only runs while the popup object is active. The work is one comparison plus a colour check, and the label is only written when the colour really differs. Open also applies the tint directly, so the popup does not start with a stale colour.

Update brings one hazard of its own. If the popup object happens to be active in the scene before Init has run, the labels are still null and every frame would throw. Update therefore returns until m_UICash has been found. Between Init and the first Open both stored prices are zero, which any balance of zero or more covers, so a frame falling into that gap leaves the labels as they are.

To restore the usual look I need to know what it was. Hard-coding white would flatten whatever the designers picked for cash and gold, which may well differ, so Init remembers each label's colour right after finding it. This relies on Init seeing the labels untinted. The hero page calls Init with itself, probably once during its own setup, and under that assumption the remembered values are the prefab's.

Alpha needs some care. m_POP is a motion component and may fade things in; I have not confirmed how it animates, and that is still worth checking. If I wrote a full colour every frame I could fight such a fade. The new code therefore takes only red, green and blue from the chosen colour and carries over the label's current alpha. The consequence is that the alpha set on the warning colour in the inspector has no effect, and the comment on the field says so.

The warning colour is a public field like m_POPAlert, so it appears in the inspector and can differ per prefab. Its initialiser is red, and an existing prefab with no saved value for it picks up that default. Existing callers are unaffected: the hero page still passes a single price to Open and itself to Init, and neither signature moves. The class comment should mention the tint and the remembered colours, because Init now has that extra duty.

A test should pin down the boundary for each currency: one below the price gives the warning colour, the exact price gives the label's own colour. It should also raise the balance with the popup open, let a frame pass and expect the usual colour back, then check that the label's alpha never moved. Opening for a dear cash price, then for gold, then for an affordable cash price is worth covering too, since the hidden cash label keeps its red until Open tints it afresh. The existing tap on OnClick_Buy should come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup that unlocks the next hero slot for either cash or gold. Open stores the
  * price and shows the matching label, and OnClick_Buy later uses whichever label is visible to
- * decide which currency to charge. Init must supply the hero page and cache the labels before Open
- * is used.
+ * decide which currency to charge. While the popup is up, a price the player cannot pay is tinted
+ * with m_LackColor, and it returns to the label's own colour once the balance covers it. Init must
+ * supply the hero page and cache the labels and their colours before Open is used.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
     UILabel                         m_UICash;
     UILabel                         m_UICoin;
 
+    // Colours the labels have in the prefab, remembered by Init and used for a payable price.
+    Color                           m_CashColor;
+    Color                           m_CoinColor;
+
     public pop_alert                m_POPAlert;
+
+    // Tint of a price the player cannot pay. Its alpha is ignored, the label keeps its own.
+    public Color                    m_LackColor = Color.red;
 
 
     /// <summary>
@@ -55,6 +63,56 @@
 
             m_UICoin.text = m_Coin.ToString();
         }
+
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// The balance can change while the popup is up, so the tint follows it every frame.
+    /// </summary>
+    void                            Update()
+    {
+        // The object may be active before Init has found the labels.
+        if (m_UICash == null)
+            return;
+
+        RefreshPriceColor();
+    }
+
+    bool                            CanPayCash()
+    {
+        return DEF.Cash >= m_Cash;
+    }
+
+    bool                            CanPayCoin()
+    {
+        return DEF.GOLD >= m_Coin;
+    }
+
+    void                            RefreshPriceColor()
+    {
+        // Same choice of currency as in OnClick_Buy: the label that is active.
+        if (m_UICash.gameObject.activeSelf)
+        {
+            SetPriceColor(m_UICash, m_CashColor, CanPayCash());
+        }
+        else
+        {
+            SetPriceColor(m_UICoin, m_CoinColor, CanPayCoin());
+        }
+    }
+
+    void                            SetPriceColor(UILabel nLabel, Color nColor, bool bCanPay)
+    {
+        Color color = bCanPay ? nColor : m_LackColor;
+
+        // Leave the alpha alone, the opening motion may be fading the label.
+        color.a = nLabel.color.a;
+
+        if (nLabel.color != color)
+        {
+            nLabel.color = color;
+        }
     }
 
     public void                     OnClick_Close()
@@ -67,7 +125,7 @@
         // The currency is chosen from which label Open left active, not from the stored prices.
         if (m_UICash.gameObject.activeSelf)
         {
-            if (DEF.Cash >= m_Cash)
+            if (CanPayCash())
             {
                 // A successful buy raises the unlocked-hero count, charges the currency, saves,
                 // and refreshes both hero views. Only the cash path logs an analytics event, named
@@ -91,7 +149,7 @@
         }
         else
         {
-                if (DEF.GOLD >= m_Coin)
+                if (CanPayCoin())
                 {
                     DEF.gHeroOpen++;
 
@@ -117,5 +175,8 @@
         m_POP = transform.GetComponent<pop_motion>();
         m_UICash = transform.Find("pop").Find("cash").GetComponent<UILabel>();
         m_UICoin = transform.Find("pop").Find("coin").GetComponent<UILabel>();
+
+        m_CashColor = m_UICash.color;
+        m_CoinColor = m_UICoin.color;
     }
 }
